When the category list comes back with only the built-in entries, nothing says why. A refused request, a reply that does not report success, a missing or empty list, a cancelled call and an outright exception all look identical, and the exception is thrown away. Please have the service write a diagnostic trace line whenever the server categories are left out, giving the specific reason, and keep cancellation by the caller distinguishable from a real failure. What callers get back must not change: still the defaults, still no exception.

GetCategories seeds its list with the default entries and only adds to it when everything about the server reply is right. That is sensible for the screen, but every way of falling short ends at the same return with no record. An unsuccessful status skips the whole block, a reply without Success or with an empty list fails the combined condition, and the catch clause for Exception has an empty body. Someone looking at a short category list has nothing to start from.

The cause is less a missing log call than the shape of the conditions. The test on res joins two questions with one &&, so even a message placed in an else would have to be vague. A null Categories list is odder still: it throws inside Any and is swallowed by the catch, so a malformed reply takes the same route as a network fault. To give a useful reason I need to split these outcomes before reporting them.

I split them into separate branches: unsuccessful status, no deserialized result, Success not true, no category list, empty list, and finally the branch that appends. The null list gets its own check, so it no longer depends on an exception to reach the defaults. The returned value is the same as before, but the trace names the actual problem instead of an argument exception from a LINQ method. The old comment describes that throw, so it has to be reworded as well.

For output I use Trace from System.Diagnostics, which needs one new using and no new dependency. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a server problem is most likely to show up. Trace depends on the TRACE symbol, which is probably defined in all configurations here, though that is worth checking in the project settings. A small private helper keeps the wording and the category consistent across the branches.

Cancellation deserves its own clause. The token goes into SendAsync, so a caller that gives up causes an OperationCanceledException, which is ordinary behaviour and not a fault. An HttpClient timeout can surface as the same exception family, however, so catching the type alone would label timeouts as cancellations. The filter on cancellationToken.IsCancellationRequested separates the two: a timeout with a live token falls through to the general clause and is traced with its full exception. Both clauses still swallow, because rethrowing a cancellation would be a new exception for callers.

Take a reply with status 503. At present the success test is false, nothing is written, and the defaults come back. With the change the same list comes back, and the trace carries "Server categories left out: the server answered with HTTP status 503" under the CategoriesService category. Take next a successful reply whose body is {"Success":true,"Categories":null}. Today Any throws, the catch hides it and the defaults are returned; afterwards the reason reads "the result had no category list" and no exception is involved.

I keep the messages limited to the reason. The status is written as a number, and the response body is not copied into the trace, since it can be long and the branch already says what was wrong with it. For exceptions I write the whole object, not just its message, because the stack separates a failure while preparing the request from one while sending or deserializing it. A successful load with categories writes nothing, so each line signals a fallback. The app registers this class against ICategoriesService through DependencyService, and neither the constructor nor the public method signature moves, so that registration is unaffected.

A test should attach a trace listener and pin both halves for each outcome: the list holds only the defaults, and exactly one line with the matching reason appears. The pair most worth covering is an already cancelled token against a timeout with a token that was never cancelled, since only the filter tells them apart. A reply with at least one category should append it after the defaults and leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -57,6 +58,15 @@
             return categories;
         }
 
+        /// <summary>
+        /// Records why a call returns only the built-in entries. The caller sees the same list in
+        /// all of these cases, so the trace is the only place where they can be told apart.
+        /// </summary>
+        private static void TraceFallback(string reason)
+        {
+            Trace.WriteLine($"Server categories left out: {reason}", nameof(CategoriesService));
+        }
+
         public async Task<List<Category>> GetCategories(CancellationToken cancellationToken)
         {
             // Seeding the list first means every exit path returns at least these two entries.
@@ -75,14 +85,34 @@
                     {
                         using (var result = await client.SendAsync(req, cancellationToken))
                         {
-                            if (result.IsSuccessStatusCode)
+                            if (!result.IsSuccessStatusCode)
+                            {
+                                TraceFallback($"the server answered with HTTP status {(int)result.StatusCode}");
+                            }
+                            else
                             {
                                 var strContent = await result.Content.ReadAsStringAsync();
                                 var res = JsonConvert.DeserializeObject<GetCategoriesResult>(strContent);
                                 // Server categories are appended only when Success is true and the
-                                // list is non-empty. A null Categories list throws inside Any,
-                                // which is caught, and the two defaults are returned.
-                                if (res?.Success == true && res.Categories.Any())
+                                // list is non-empty. Any other reply is traced with its reason,
+                                // and the two defaults are returned.
+                                if (res == null)
+                                {
+                                    TraceFallback("the response body held no result");
+                                }
+                                else if (res.Success != true)
+                                {
+                                    TraceFallback("the result did not report success");
+                                }
+                                else if (res.Categories == null)
+                                {
+                                    TraceFallback("the result had no category list");
+                                }
+                                else if (!res.Categories.Any())
+                                {
+                                    TraceFallback("the category list was empty");
+                                }
+                                else
                                 {
                                     categories.AddRange(res.Categories);
                                 }
@@ -91,8 +121,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                TraceFallback("the caller cancelled the request");
+            }
+            catch (Exception ex)
+            {
+                // A timeout of the client also lands here, because the caller's token is not set.
+                TraceFallback($"the request failed: {ex}");
             }
             // On success the list holds the two defaults followed by the server's categories in
             // the server's order.
